A day record inside an interval can only gather flags and errors, so a day that has to be calculated a second time still shows what the first attempt recorded, mixed in with what was recorded beforehand. Callers should be able to mark where a calculation begins, see just the flags, errors and system-level errors that came after that point, and take the day back to it, including which temporary and final work parameters it holds. Going back without a marked beginning should be refused with an InvalidOperationException. Everything existing readers get today must stay the same.

The record keeps its flags and its errors in two lists that only ever grow. AddError appends and its own comment says the list is never cleared, and the header calls both lists append-only. That suits a day that is calculated once. It does not suit a day that is calculated, found wanting and calculated again, because nothing tells the second attempt's entries from the first one's, and nothing can take the first one's away.

The natural workaround is to build a fresh record, but that loses more than the failed attempt. HourlyWorkDataOrganizer creates these objects and SelfPostLoadProcessor later fetches one by day index, so a record probably already carries information by the time work parameters are calculated for it. Flags or errors noted in that earlier stage are still true on a second attempt. What is needed is a way back to a known point, and not a way back to empty.

Take a day where loading records flag A and error E1. A first calculation then records flag B twice and error E2, and a second one records only E3. Under the present code the errors read back as E1, E2, E3, and DaySystemLevelErrors converts all three. E2 belongs to an attempt nobody wants any more, yet it reaches the reader looking exactly like the other two.

With the new behaviour, StartCalculation is called after loading and remembers one flag and one error. The first attempt brings the lists to three flags and two errors. DiscardCalculation then removes two flags from index 1 and one error from index 1, leaving A and E1. The second attempt adds E3, so the day reads E1, E3, and the calculation's own errors read just E3.

I store counts instead of copies of the lists. Between a start and a discard the lists can only grow at the end, so everything below the remembered count is exactly what was there at the start, in its original order. That also means the length passed to RemoveRange can never be negative: the only thing that shortens a list shortens it to the count itself.

The other shape I consider is a separate pair of lists for calculation results. That would force AddFlag and AddError to know which stage they are in, and every existing read would have to join two lists in the right order. With one list and a position in it, the existing members go on reading the whole list, and a caller that never marks a start sees no difference at all.

Clearing by value is not an option either. Duplicates are kept on purpose, so the same error may legitimately be recorded once while loading and once more by the calculation. Removing by value could take the earlier entry and leave the later one. Cutting at a position has no such ambiguity, since it never looks at what the entries are.

Flags and errors are not the only trace an attempt leaves. The temporary and final work parameters can be assigned during it too, and a final parameter object left over from a discarded attempt is as misleading as a stale error. So the start also remembers both references and the discard puts them back. If the final parameters are null at the start, they are null again afterwards.

That restoration has a limit I want stated in the comment and not left for someone to discover. Only the references go back. If a calculation writes into a temporary parameter object that already exists at the start, those changes stay. Undoing them would need a deep copy of a type this class does not own. A caller who needs a clean temporary object has to assign a new one during the attempt. The other properties are left alone as well.

The state before any start needs care. The remembered counts are 0 by default, and taken at face value that would make every loaded entry look like a calculation result, and would let a discard wipe the whole day. An explicit boolean separates the two cases. Reading the calculation's flags or errors without a start gives an empty array, which is simply true. Discarding without one throws InvalidOperationException, because silently doing nothing would hide a mistake in the order of calls.

A discard leaves the mark in place, so a day can be tried three or four times from the same point without being marked again. A second StartCalculation moves the mark to the current end of the lists, which amounts to accepting what came before. I prefer that to throwing, since a later stage may reasonably want its own starting point, but it does mean that only the latest mark can be returned to.

System-level errors need the same narrowed view, or a caller would have to convert the new errors on its own. The conversion loop currently lives inside the DaySystemLevelErrors getter. I move it into a private helper that takes any sequence of errors, and both properties use it. The loop itself is the same, so DaySystemLevelErrors still builds a new array on each read, in insertion order, empty when there is nothing to convert.

Callers that hold an array from an earlier read are safe, because the flag and error reads hand out copies; cutting the list later does not reach them. Two comments do become false, the one in AddError and the header's claim of append-only lists, so both have to name the single exception. One thing still has to be checked: if these records are ever serialised by reflection, the extra public property would show up in that output.

Tests should pin down the example above, including the order of the remaining entries and the doubled flag. They should also cover an error that appears both before and after the start, two discards in a row, a second start followed by a discard, and the parameter references returning to what they were, null included. Finally, a record that never starts a calculation should return empty calculation results, refuse the discard, and still report every flag and error in full.

@@ -2,8 +2,10 @@
  * Per-day record for a day inside an interval. It carries temporary and final hourly daily work
  * parameters, a middle-day flag, the Persian date, day type and calendar status, a MorMam info
  * object and two separate data file arrays, DataFiles and DataFilesP. Flags and errors work as in
- * the after-interval record: append-only lists created in the constructor, read through copies,
- * with DaySystemLevelErrors converting each error in order. DataFilesPCount and IsRemezan are
+ * the after-interval record: lists created in the constructor, read through copies, with
+ * DaySystemLevelErrors converting each error in order. Entries are only ever appended, with one
+ * exception: DiscardCalculation drops those recorded since StartCalculation, so that a day can be
+ * calculated again without the leftovers of an earlier attempt. DataFilesPCount and IsRemezan are
  * computed on each read from the stored fields, not kept as fields of their own.
  */
 using Dalnoro.Common;
@@ -40,6 +42,16 @@
         /// </summary>
         private SelfDataOrganizerDataFileInfo[] _dataFilesP;
 
+        /// <summary>
+        /// State taken by StartCalculation and used by DiscardCalculation. The lists only grow
+        /// between the two, so a count is enough to tell earlier entries from later ones.
+        /// </summary>
+        private bool _isCalculationStarted;
+        private int _flagCountAtStart;
+        private int _errorCountAtStart;
+        private CalculationHourlyDailyWorkParameterTemp _parameterTempAtStart;
+        private CalculationHourlyDailyWorkParameterFinal _parameterFinalAtStart;
+
         #endregion [Declarations]
 
         #region [Ctor]
@@ -161,6 +173,15 @@
             return _currentDayFlags.ToArray();
         }
 
+        /// <summary>
+        /// Only the flags added since StartCalculation, in order; empty when no calculation has
+        /// been started. Example: one flag added before the start and two after it give those two.
+        /// </summary>
+        public CalculationProcessFlags[] GetCalculationFlags()
+        {
+            return GetRecordedSinceStart(_currentDayFlags, _flagCountAtStart);
+        }
+
         public bool HasFlag(CalculationProcessFlags flag)
         {
             return _currentDayFlags.Contains(flag);
@@ -184,7 +205,7 @@
 
         public void AddError(CalculationProcessErrors processError)
         {
-            // Errors accumulate, and duplicates are kept; the list is never cleared.
+            // Errors accumulate, and duplicates are kept; only DiscardCalculation removes any.
             _currentDayError.Add(processError);
         }
 
@@ -194,6 +215,15 @@
             return _currentDayError.ToArray();
         }
 
+        /// <summary>
+        /// Only the errors added since StartCalculation, in order; empty when no calculation has
+        /// been started.
+        /// </summary>
+        public CalculationProcessErrors[] GetCalculationErrors()
+        {
+            return GetRecordedSinceStart(_currentDayError, _errorCountAtStart);
+        }
+
         public bool HasError()
         {
             return _currentDayError.IsCollectionNotNullOrEmpty();
@@ -205,18 +235,73 @@
         {
             get
             {
-                // A new array is built on every read by converting each stored error in insertion
-                // order; with no errors it is empty, not null.
-                var errors = new List<OperationResultStatus>();
-                foreach (var err in _currentDayError)
-                {
-                    errors.Add(err.Convert());
-                }
-                return errors.ToArray();
-            }
-
+                return ConvertErrors(_currentDayError);
+            }
+
+        }
+
+        /// <summary>
+        /// Same conversion as DaySystemLevelErrors, limited to the errors added since
+        /// StartCalculation.
+        /// </summary>
+        public OperationResultStatus[] CalculationSystemLevelErrors
+        {
+            get { return ConvertErrors(GetCalculationErrors()); }
+        }
+
+        private static OperationResultStatus[] ConvertErrors(IEnumerable<CalculationProcessErrors> processErrors)
+        {
+            // A new array is built on every call by converting each error in the given order; with
+            // no errors it is empty, not null.
+            var errors = new List<OperationResultStatus>();
+            foreach (var err in processErrors)
+            {
+                errors.Add(err.Convert());
+            }
+            return errors.ToArray();
         }
         #endregion [Calc Errors]
+
+        #region [Calculation Pass]
+
+        /// <summary>
+        /// Marks everything recorded so far as the state to go back to. Calling it again moves the
+        /// mark, which accepts the results recorded before it.
+        /// </summary>
+        public void StartCalculation()
+        {
+            _flagCountAtStart = _currentDayFlags.Count;
+            _errorCountAtStart = _currentDayError.Count;
+            _parameterTempAtStart = _dailyWorkParameterTemp;
+            _parameterFinalAtStart = _dailyWorkParameterFinal;
+            _isCalculationStarted = true;
+        }
+
+        /// <summary>
+        /// Takes flags, errors and both parameter references back to the last StartCalculation,
+        /// which stays in force so the day can be calculated again. Changes made inside the
+        /// parameter objects are not undone, and the other properties are left as they are.
+        /// </summary>
+        public void DiscardCalculation()
+        {
+            if (!_isCalculationStarted)
+            {
+                throw new InvalidOperationException("No calculation has been started for this day.");
+            }
+
+            _currentDayFlags.RemoveRange(_flagCountAtStart, _currentDayFlags.Count - _flagCountAtStart);
+            _currentDayError.RemoveRange(_errorCountAtStart, _currentDayError.Count - _errorCountAtStart);
+            _dailyWorkParameterTemp = _parameterTempAtStart;
+            _dailyWorkParameterFinal = _parameterFinalAtStart;
+        }
+
+        private T[] GetRecordedSinceStart<T>(List<T> recorded, int countAtStart)
+        {
+            // Without a start the count is still 0, which would wrongly select every entry.
+            return _isCalculationStarted ? recorded.Skip(countAtStart).ToArray() : new T[0];
+        }
+
+        #endregion [Calculation Pass]
 
     }
 }
